The consolidation root view lets the registry hide only the Getting Started tab. Deployments that do not use consolidation tasks still always see the Tasks tab. There is no way to switch it off, even though it is just as optional as Getting Started. The Tasks tab should follow the same registry setting mechanism, keyed by its tab name. It should be hidden when disabled and restored when the setting is cleared, on the same activation that already refreshes Getting Started. The Analysis tab must always remain, and existing callers that refresh the tabs must keep working unchanged.

Today the root view registers three views and adds a tab button for each. It keeps the localized name and the button only for the Getting Started tab, in GSTabName and GSTabBtn. ShowOrHideGSTab asks TabDisabledInRegistry about that one name. If the tab is disabled it calls DisableTab on the button, otherwise PutTabBack on the name, and either way it finishes with ResetButtons. The Tasks tab is created with a bare AddTabButton call whose returned button is thrown away and whose name is never stored. Even if an administrator set a registry value for it, nothing here would ever consult that value. That is the gap.

The plugin creates the view and calls ShowOrHideGSTab on it. I cannot change that caller, so the existing method name has to stay and has to pick up the new behaviour. I therefore plan a new public method that handles all optional tabs. ShowOrHideGSTab stays as a thin wrapper that forwards to it, and its doc comment will say that it now covers every optional tab. The alternative would be a separate public method for the Tasks tab only. The plugin does not call such a method, so the feature would never switch on. Stretching the old method's body in place is also possible, but it would leave a name that claims to cover only Getting Started while doing more, with no note saying so.

For the per-tab logic I want one private helper taking the tab name and its button. It keeps the exact shape of the current check: TabDisabledInRegistry, then DisableTab, or else PutTabBack. ResetButtons moves out of the helper and runs once, after both tabs are handled, so the button strip is rebuilt once per refresh rather than once per tab. For Getting Started the sequence changes only in that ResetButtons comes after the Tasks tab has been handled, not directly after its own DisableTab or PutTabBack. Both paths still reach ResetButtons, so the final layout should be the same.

To make this work, the constructor must remember the Tasks tab the way it already remembers Getting Started. It will read the "VirtualizationManagement.RootView.Tasks" resource into a new TaskTabName field and keep the button AddTabButton returns in TaskTabBtn. The view ID and constructor type passed to AddTabButton stay as they are. The summary comment above the fields currently says the fields serve ShowOrHideGSTab and the Getting Started tab only. It needs rewording to cover both optional tabs and the new method.

The Analysis tab is deliberately left out. If all three tabs could be disabled, the root view could end up with no tab at all. Analysis is the core of the module, so it is the natural one to keep fixed. The registry lookup is keyed by the localized tab name, as it already is for Getting Started. That means a setting made under one UI language probably does not carry over to another. This is the same limitation Getting Started has today, and fixing it would mean changing a stored setting format, which I do not want to touch. I also still have to check that TabDisabledInRegistry returns false when no entry exists for a name. Getting Started presumably relies on that already, so machines without a Tasks entry should see no change.

Two examples show the effect. With no registry entries at all, the current code restores Getting Started and never touches Tasks, so both tabs show. The new code restores both and both still show. With a disabled entry stored under the localized Tasks name, the current code ignores it and the Tasks tab stays. The new code calls DisableTab on the stored Tasks button, and after ResetButtons the strip shows only Getting Started and Analysis. Clearing that entry and activating again makes the helper call PutTabBack with the Tasks name, and the tab returns. PutTabBack presumably puts a tab back at its original position, so the order should be unaffected.

A test should pin four things. Setting the Tasks entry hides the Tasks tab and leaves Getting Started and Analysis alone. Clearing it restores the tab on the next call to ShowOrHideGSTab. Disabling both optional tabs still leaves Analysis visible. The existing check that the root view is present and visible in the main view keeps passing with no registry entries.

@@ -19,11 +19,13 @@
     public class RootView : PropViewBase
    {
       /// <summary>
-      /// Kept so that ShowOrHideGSTab can check and restore the Getting Started tab by its
-      /// localized name and disable it through its button.
+      /// Kept so that ShowOrHideOptionalTabs can check and restore the optional tabs (Getting
+      /// Started and Tasks) by their localized names and disable them through their buttons.
       /// </summary>
       private string GSTabName;
       private ButtonEx GSTabBtn;
+      private string TaskTabName;
+      private ButtonEx TaskTabBtn;
 
       public RootView()
       {
@@ -40,23 +42,43 @@
          AddTabButton(Resource.GetString("VirtualizationManagement.RootView.AddTab.Analysis"),
                       EvteTo.CustomControls.ViewID.VirtMgmt1,
                       typeof(VpxClient.VirtualizationManagement.Analysis.ContainerView));
-         AddTabButton(Resource.GetString("VirtualizationManagement.RootView.Tasks"),
-                      EvteTo.CustomControls.ViewID.VirtMgmtTask, 
-                      typeof(VpxClient.VirtualizationManagement.Consolidation.TaskView));
+         TaskTabName = Resource.GetString("VirtualizationManagement.RootView.Tasks");
+         TaskTabBtn = AddTabButton(TaskTabName,
+                                   EvteTo.CustomControls.ViewID.VirtMgmtTask, 
+                                   typeof(VpxClient.VirtualizationManagement.Consolidation.TaskView));
       }
+
+      /// <summary>
+      /// Kept for existing callers; applies the registry setting to every optional tab,
+      /// not only Getting Started.
+      /// </summary>
       public void ShowOrHideGSTab()
       {
-         // The setting is re-read on each call, so a change takes effect on the next activation;
-         // ResetButtons runs on both paths after the tab set changes.
-         if (TabDisabledInRegistry(GSTabName))
+         ShowOrHideOptionalTabs();
+      }
+
+      /// <summary>
+      /// Hides or restores the Getting Started and Tasks tabs according to their registry
+      /// settings. The Analysis tab is always shown so the view never ends up without a tab.
+      /// </summary>
+      public void ShowOrHideOptionalTabs()
+      {
+         // The settings are re-read on each call, so a change takes effect on the next
+         // activation; ResetButtons runs once after the tab set changes.
+         ApplyTabSetting(GSTabName, GSTabBtn);
+         ApplyTabSetting(TaskTabName, TaskTabBtn);
+         ResetButtons();
+      }
+
+      private void ApplyTabSetting(string tabName, ButtonEx tabBtn)
+      {
+         if (TabDisabledInRegistry(tabName))
          {
-            DisableTab(GSTabBtn);
-            ResetButtons();
+            DisableTab(tabBtn);
             return;
          }
 
-         PutTabBack(GSTabName);
-         ResetButtons();
+         PutTabBack(tabName);
       }
    }   
 }
